On the wired Nintendo Switch controller, the left and right stick clicks have identical labels, and so do the matching diagonal directions of the two sticks. Read as text, the label does not say which stick is meant. Each of these labels should identify its stick.

BUTTON_9 and BUTTON_10 both take their label from string 11683, and only the icon, IcoNSLThumb or IcoNSRThumb, separates them. The diagonals repeat the pattern: up-left is 11890 on either stick, up-right 11889, down-left 11892 and down-right 11891, with the side carried only by the last letter of the icon name. Wherever the label is used without its icon, two different physical inputs read the same.

I want the stick named in the label itself. Separate localized strings for each side would be the fullest answer, but I know of no existing IDs for them, and guessing a number could bring up an unrelated text. A short prefix in front of the translated text needs no new resource. LS and RS are the natural choice, because the zone icons already use that ending, as in UriZoneHighLeftRS. A bare L or R would be easy to mistake for a shoulder button. The colon keeps the prefix apart from whatever wording a translation supplies.

For BUTTON_9 and BUTTON_10 the present result is the text of 11683 twice; afterwards it is "LS: " plus that text and "RS: " plus that text. For BTN_LEFT_THUMBSTICK_UP_LEFT and BTN_RIGHT_THUMBSTICK_UP_LEFT, the text of 11890 likewise gains "LS: " and "RS: ". Keys, string IDs and icon names stay as they are in these entries, so lookups by key or icon are unaffected. The visible difference is ten longer labels, and it still has to be checked that no consumer compares label text or has too little room for it.

The single-direction stick entries probably share wording with the D-pad as well. That is a wider naming question, and I leave it alone here. The comment above the table should explain the prefix, so that the next entry copied from it keeps the right side. A test should pin that the two click labels differ, that each left diagonal label differs from its right counterpart, and that the prefix matches the stick in the key.

@@ -50,7 +50,8 @@
         /// UriZoneMed and UriZoneMedLeftRS. Each per-direction zone reuses the all-directions ID of
         /// its level. BUTTON_9 and BUTTON_10 share ID 11683. The diagonal IDs run 11890, 11889,
         /// 11892 and 11891 for up-left, up-right, down-left and down-right, so copy them by key,
-        /// not by position.
+        /// not by position. The stick clicks and the diagonals use the same IDs for both sticks, so
+        /// their labels start with LS or RS to tell the sticks apart.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton> {
@@ -62,8 +63,8 @@
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoNSBtnR") },
                 { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11678), "IcoNSBtnMinus") },
                 { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11682), "IcoNSBtnPlus") },
-                { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNSLThumb") },
-                { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNSRThumb") },
+                { GamepadButton.BUTTON_9, new SupportedGamepadButton("LS: " + DTLocalization.GetString(11683), "IcoNSLThumb") },
+                { GamepadButton.BUTTON_10, new SupportedGamepadButton("RS: " + DTLocalization.GetString(11683), "IcoNSRThumb") },
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNSBtnHome") },
                 { GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11687), "IcoNSBtnCapture") },
                 { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSDPADUp") },
@@ -110,14 +111,14 @@
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS") },
                 { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
-                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftR") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR") },
-                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton("LS: " + DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton("LS: " + DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton("LS: " + DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
+                { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton("LS: " + DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton("RS: " + DTLocalization.GetString(11890), "IcoSStickUp-LeftR") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton("RS: " + DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton("RS: " + DTLocalization.GetString(11892), "IcoSStickDown-LeftR") },
+                { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton("RS: " + DTLocalization.GetString(11891), "IcoSStickDown-RightR") },
             }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
 
     }
